The multi-sample DSC calibration file takes sample positions A, B and C from the first assigned summary only. If a later summary comes from a run with a different set of positions, nothing on the file reveals it, and the three flags look valid for the whole list. Callers should be able to ask which assigned summaries do not match the reported positions, so that a mixed calibration set can be noticed before its results are trusted. The flags themselves, and what happens when summaries are assigned, must stay as they are today.

The AnalysisSummaries setter takes value[0], casts the Procedure of its first source file to IDscProcedure, and copies UseSampleA, UseSampleB and UseSampleC into SampleAUsed, SampleBUsed and SampleCUsed. Every other entry goes to the base setter without its procedure being looked at here. The flags are therefore facts about one summary, although the file presents them as facts about the analysis.

That matters because the flags are consumed elsewhere: ResultsMatrixCalculatorMercuryMultiDsc sets its _useSampleC from SampleCUsed on the zone's file. If the list mixes runs, a caller has no sign that the flag fits only part of it. The cause is simply that the comparison is never made, and this class is the natural place for it, since it already knows how to get from a summary to its sample positions.

I want to add a query, GetSummariesWithOtherSamples, that returns the summaries whose positions differ from the three flags. A plain yes or no would be smaller, but a caller who learns that the set is mixed will next ask which run is the odd one, and an empty list already answers the yes or no question. FindAll on the list keeps the original order and produces a new list, so the caller can change the result without touching the assigned summaries.

I considered combining the flags across all summaries, either by "any uses it" or by "all use it". Both would change what SampleCUsed returns for lists that are accepted today, and neither is clearly right for the matrix calculator. Throwing on a mixed list in the setter would be worse, because an assignment that works now would start to fail. I also don't want the setter to inspect later summaries at all: if one of them had no source file, indexing it there would turn a successful assignment into an exception. Doing the comparison only when somebody asks avoids all of this.

Take two summaries, the first with A, B and C set to true, true, false and the second with all three true. Under the present lines the assignment leaves SampleCUsed false, and nothing says that the second run used C. With the new method the flags are still true, true, false, and the query returns a list holding just the second summary. If both summaries have true, true, false, the flags are the same and the query returns an empty list.

Some edge cases need a decision. When AnalysisSummaries is null there is nothing to compare, so the query returns an empty list and not null. An assigned empty list gives an empty result too, assuming the base property hands back what it was given. A summary whose procedure is not an IDscProcedure cannot be shown to match, so I report it as differing instead of silently passing it. A later summary without any source file will still make the index access fail, but only in the new query and never during assignment. The setter already relies on that same access for the first summary.

The comparison is against the flags and not against the first summary again. The flags are what other code acts on, so they are the right reference, and the result stays meaningful if the list is altered after assignment. The setter and the query need the same path from summary to procedure, so I move that expression into one private helper. The setter then behaves as before, including the failure it has when the first procedure is of another type. The comments on the flags and in the setter should also say that only the first summary is described and where to check the others.

Tests should pin down the mixed pair above, a matching pair, a difference in each of A, B and C separately, and a later summary with a procedure of another type. They should also check that the result follows list order, that a null list yields an empty result, and that the three flags after assigning a mixed list still come from the first summary alone.

@@ -1,6 +1,7 @@
 /*
  * Calibration-analysis results file for multi-sample DSC runs. When summaries are assigned, it
- * reads which of the three sample positions were used from the first summary's procedure. It
+ * reads which of the three sample positions were used from the first summary's procedure. On
+ * request it lists the summaries whose sample positions differ from the ones it reports. It
  * builds a multi-DSC matrix calculator while holding a lock on Key. It also turns down views for
  * TGA zones whose ramp type is 15. Holds no other state beyond the base class.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// All three flags start as true and change only when AnalysisSummaries is set with a
-        /// non-empty list.
+        /// non-empty list. They describe the first summary only; use
+        /// GetSummariesWithOtherSamples to find summaries that do not match them.
         /// </summary>
         public bool SampleAUsed { get; private set; } = true;
         public bool SampleBUsed { get; private set; } = true;
@@ -48,6 +50,37 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the assigned summaries whose sample positions differ from SampleAUsed,
+        /// SampleBUsed and SampleCUsed, in list order. The result is empty when all of them match
+        /// or when there are no summaries. A summary without a DSC procedure counts as different.
+        /// </summary>
+        public List<ICalibrationSummaryBase> GetSummariesWithOtherSamples()
+        {
+	        List<ICalibrationSummaryBase> summaries = AnalysisSummaries;
+	        if (summaries == null)
+	        {
+		        return new List<ICalibrationSummaryBase>();
+	        }
+
+	        return summaries.FindAll(summary => !UsesReportedSamples(summary));
+        }
+
+        private bool UsesReportedSamples(ICalibrationSummaryBase summary)
+        {
+	        IDscProcedure p = GetDscProcedure(summary);
+	        return p != null &&
+	               p.UseSampleA == SampleAUsed &&
+	               p.UseSampleB == SampleBUsed &&
+	               p.UseSampleC == SampleCUsed;
+        }
+
+        // Only the first source file of a summary is read.
+        private static IDscProcedure GetDscProcedure(ICalibrationSummaryBase summary)
+        {
+	        return summary.SourceFiles[0].Procedure as IDscProcedure;
+        }
+
         public override List<ICalibrationSummaryBase> AnalysisSummaries
         {
 	        get => base.AnalysisSummaries;
@@ -55,10 +88,11 @@
 	        {
 		        // A null or empty list leaves the flags unchanged; in every case the list is still
 		        // passed to the base setter, and only the first summary's first source file is
-		        // read.
+		        // read. Later summaries are not checked here, so a mixed list is still accepted;
+		        // GetSummariesWithOtherSamples reports the ones that differ.
 		        if (value != null && value.Count > 0)
 		        {
-			        IDscProcedure p = value[0].SourceFiles[0].Procedure as IDscProcedure;
+			        IDscProcedure p = GetDscProcedure(value[0]);
 			        SampleAUsed = p.UseSampleA;
 			        SampleBUsed = p.UseSampleB;
 			        SampleCUsed = p.UseSampleC;
